A text element in an SVG usually sets only some of its font properties and expects the rest to come from the enclosing element. SVG_FONT can detect whether a font differs from the defaults, but it cannot take the missing values from a parent font. Every caller that wants inheritance would have to copy the eleven fields by hand and decide for each one whether it is still unset. Please let a font fill its unset settings from a parent font and keep the values it already has. A missing parent should be reported as an error code, not thrown.

SVG_FONT holds eleven settings: family, size, stretch, style, variant, weight, the two glyph angles, write mode, letter spacing and word spacing. The class treats a freshly constructed instance as the reference for default values. Check_Font_Attributes relies on this. It builds a new SVG_FONT and compares the whole object against it through Equals. So the class can already say whether anything was set, but only for the font as a whole. It has no per-field notion of "unset", and nothing lets one font take values from another.

This matters because SVG font properties are inherited. A text element that only says italic should still get its family and size from the group around it. The style code probably calls Init_Default_Values, Check_Font_Attributes and Set_Scale_Factor on its own font. To do inheritance there, it would have to know the default value of each of the eleven fields and repeat them, and that list would drift from the constructor the first time a default changes. The logic belongs next to the constructor, where the defaults are defined.

I will add a method that takes a parent font. For each field, it checks whether the field still equals the value a new SVG_FONT has. If it does, the field takes the parent's value. Otherwise the field is kept. I build the default instance the same way Check_Font_Attributes does, so there is one source of truth for the defaults.

I considered two other designs. One is to merge only when Check_Font_Attributes reports false, meaning copy the whole parent when nothing is set. That fails the main case: a child that sets just the style would inherit nothing. The other is to track explicit assignments with per-field flags. That would change what Read_MultiPlatform_File and Write_MultiPlatform_File need to store, and the binary layout must not change. Comparing with defaults fits the existing model.

This approach has one limitation, and the doc comment will state it. A field the child sets explicitly to its default value, such as font-style normal under an italic parent, looks the same as an unset field, so it is inherited. The class cannot tell these apart today either. Check_Font_Attributes already treats such a font as unchanged. Doubles are compared exactly, the same way Equals does, so a child size of 0.0 counts as unset and any non-zero size is kept. Enum fields holding undefined numbers read from a file differ from the defaults, so they are kept as read.

A worked example shows the effect. Take a child with m_size 0 and m_style ITALIC, under a parent with family "Arial", m_size 12 and m_style NORMAL_STYLE. Today nothing combines them, and the child renders with size 0 and an empty family. After the new method, the child has family "Arial", size 12 and style ITALIC. In a second case, the child has m_letter_space 0.5 and the parent has 1. The child keeps 0.5, because its value differs from the default 0.0.

A null parent returns a new code instead of throwing, in line with how the read methods report a null reader. The Errors class currently defines offsets 1 and 2 from Constants.SVG_FONT_Error_Base. The new code takes offset 3, and I update the comment above Errors to describe it. The class summary, which says what the default instance is used for, also gets a mention of inheritance. Nothing else changes. Equals, GetHashCode, the scaling and the stream layout stay as they are, so existing callers compile and behave the same. Callers should probably inherit before they call Set_Scale_Factor on the child. If a parent was already scaled and the child is scaled again, inherited sizes end up divided twice. That ordering still has to be checked where the style code applies it.

Tests should cover a default child under a fully set parent, which should become equal to the parent. They should also cover a fully set child under any parent, which should stay unchanged, and a mixed child as in the example above. A null parent should return the new code and leave every field untouched. Finally, a test should confirm that a child with a field set explicitly to its default still inherits that field, so the documented limitation is pinned down.

@@ -475,7 +475,8 @@
 
     /// <summary>
     /// Font settings of a text element. A freshly constructed instance serves as the reference for
-    /// default values.
+    /// default values, both when checking for changed attributes and when inheriting unset
+    /// attributes from a parent font.
     /// </summary>
     public class SVG_FONT
     {
@@ -561,6 +562,38 @@
         }
 
         /// <summary>
+        /// Fills every field that still holds its default value with the parent font's value, so a
+        /// text element inherits the font settings it does not set itself. Fields that differ from
+        /// the defaults are kept. A field set explicitly to its default value cannot be told apart
+        /// from an unset one and is inherited as well. For example, a child with m_size 0 and style
+        /// ITALIC under a parent with m_size 12 and style NORMAL_STYLE ends with size 12 and style
+        /// ITALIC. A null parent changes nothing and returns CSVGFIFA_PARENT_NULL.
+        /// </summary>
+        internal int Inherit_Font_Attributes(SVG_FONT parent)
+        {
+            if (parent == null)
+            {
+                return (Errors.CSVGFIFA_PARENT_NULL);
+            }
+
+            SVG_FONT default_font = new SVG_FONT();
+
+            m_family = (m_family == default_font.m_family) ? parent.m_family : m_family;
+            m_size = (m_size == default_font.m_size) ? parent.m_size : m_size;
+            m_stretch = (m_stretch == default_font.m_stretch) ? parent.m_stretch : m_stretch;
+            m_style = (m_style == default_font.m_style) ? parent.m_style : m_style;
+            m_variant = (m_variant == default_font.m_variant) ? parent.m_variant : m_variant;
+            m_weight = (m_weight == default_font.m_weight) ? parent.m_weight : m_weight;
+            m_glyph_hor_angle = (m_glyph_hor_angle == default_font.m_glyph_hor_angle) ? parent.m_glyph_hor_angle : m_glyph_hor_angle;
+            m_glyph_vert_angle = (m_glyph_vert_angle == default_font.m_glyph_vert_angle) ? parent.m_glyph_vert_angle : m_glyph_vert_angle;
+            m_write_mode = (m_write_mode == default_font.m_write_mode) ? parent.m_write_mode : m_write_mode;
+            m_letter_space = (m_letter_space == default_font.m_letter_space) ? parent.m_letter_space : m_letter_space;
+            m_word_space = (m_word_space == default_font.m_word_space) ? parent.m_word_space : m_word_space;
+
+            return (Constants.NO_ERROR);
+        }
+
+        /// <summary>
         /// Divides size, letter spacing and word spacing by the absolute scale factor and leaves
         /// the glyph angles and other fields untouched. A factor of 0 is skipped, which avoids
         /// division by zero, and a factor of 1 would change nothing. For example, size 12 and
@@ -665,13 +698,15 @@
         }
 
         /// <summary>
-        /// Codes are offsets 1 and 2 from Constants.SVG_FONT_Error_Base; Read_MultiPlatform_File
-        /// returns the first for a null reader.
+        /// Codes are offsets 1 to 3 from Constants.SVG_FONT_Error_Base; Read_MultiPlatform_File
+        /// returns the first for a null reader, and Inherit_Font_Attributes returns the third for a
+        /// null parent.
         /// </summary>
         internal static class Errors
         {
             public static int CSVGFRMPF_OBJECT_NULL_0 = Constants.SVG_FONT_Error_Base + 1;
             public static int CSVGFRMPF_FILE_READ_ERROR = Constants.SVG_FONT_Error_Base + 2;
+            public static int CSVGFIFA_PARENT_NULL = Constants.SVG_FONT_Error_Base + 3;
         }
     }
 }
